On a narrow phone, or with long captions, the button rows in the printer settings run off the right edge of the screen. In a printer row the last button, Remove, is the first to become unreachable. In the scan section the progress spinner is cut off. Every button must be fully visible and tappable at any width, and a printer row that fits today must look as it does now. The spinner may move to its own line under the scan and sync buttons, so that starting a scan never rearranges them.

Both button groups in this part of the settings screen sit in a HorizontalStackLayout with a spacing of 8. That layout measures each child as if there were unlimited width and places the children one after another. It never wraps and never shrinks anything. When the sum of the children is wider than the screen, whatever comes last simply continues past the right edge.

In the printer row the children are configureButton, setDefaultButton and removeButton, in that order, so the remove button is the first to go. It is still there and still bound, but the user cannot see it fully or perhaps cannot tap it at all. In the scan section the last child is scanIndicator, so what gets lost there is the sign that a scan is running.

Some numbers make this concrete. Take 320 units of available width and buttons that want 90, 130 and 100. With two gaps of 8 the row needs 336, so today the last 16 units of the remove button lie outside the screen. If the middle button is hidden, as it probably is for the default printer, the need drops to 90 plus 8 plus 100, which is 198, and everything fits. So the defect can show on some rows of a list and not on others, which makes it easy to miss.

The fix I want is the one platform dialogs use for their own buttons: side by side when they fit, in a column when they do not. With 336 needed and 320 available, the three buttons become a column, each at the full width and 8 apart. With 360 available the same 336 fits and the row stays a row. The comparison is "less than or equal", so an exact fit also stays horizontal.

FlexLayout with wrapping is the obvious alternative. It has no spacing property, so the gap would have to become a margin on every child, and that margin would also follow the last child and change rows that look right today. Equal grid columns are no better, since a hidden button would leave an empty column in the middle. A horizontal scroll view would keep the button technically reachable, but nothing would tell the user that there is something to scroll to.

So I derive a small layout from HorizontalStackLayout and give it its own layout manager. The manager owns a HorizontalStackLayoutManager and a VerticalStackLayoutManager over the same stack, and it only decides which of them does the work. All placing of children stays with the framework. For a row that fits, both measuring and arranging go through the same horizontal manager type that a plain HorizontalStackLayout uses, so I expect no visual difference there, including in right-to-left languages.

There is one trap in the decision. It is tempting to measure horizontally and compare the returned width with the constraint, but the framework can cap that returned width at the constraint, and then the test would always say that the row fits. I therefore use the horizontal pass only to give every child its desired size, and then add up the desired widths, the padding and the gaps myself. Collapsed children are skipped, and the number of gaps is one less than the number of visible children, with a floor of zero for an empty row.

If the sum is too large, the vertical manager measures the children again with the real width. That second pass matters, because the children must be arranged with sizes that were measured for the column. It also means that a single button wider than the screen is offered the real width instead of an unlimited one; how its caption then breaks or truncates is up to the button. An infinite width constraint always counts as a fit, which is right for a parent that imposes no limit. The choice is remembered for the arrange pass and made afresh on every measure, so rotating the device or a button changing visibility leads to a new decision.

The scan section needs one more thought. The spinner's visibility follows IsScanningPrinters, so it would join the row only when a scan starts. Say the two buttons want 120 and 150: with the gap that is 278, which fits in 320. A spinner of 40 plus another gap makes 326, which does not. If the spinner stayed in the adaptive row, tapping scan would flip the buttons into a column under the user's finger and flip them back at the end.

For that reason I take scanIndicator out of the row and make it a child of the surrounding VerticalStackLayout, directly below the buttons and above statusLabel. It is aligned to the start so that it does not stretch across the section. This is the one visible change on wide screens: the spinner appears under the buttons rather than beside them. Its running and visibility bindings remain as they are, and while hidden it should take no space in the stack.

Nothing changes for the rest of the program. CreatePrinterRowTemplate is used by the code that builds the printers section, and CreatePrinterScanSection is one entry among the sections of the printing page; both keep their names, parameters and return types. The new layout types are private and nested, and the only import they need is Microsoft.Maui.Layouts, where the managers live.

A test should pin down the decision itself, with children of fixed width: 90, 130 and 100 at 320 must give a column in which no child extends past 320, and at 336 and 360 a single row. The same three with the middle one hidden must stay a row at 320. For the scan section, showing the spinner at 320 must leave both buttons where they were. On a device I would also check the row with the longest captions and a large system font, since the desired widths grow with both.

@@ -4,10 +4,13 @@
  * CreatePrinterScanSection makes the scan controls, which bind to the inherited SettingsViewModel.
  * Row buttons reach the view model's commands through the shared ViewModelSource and pass their
  * own row as the command parameter.
+ * Button groups sit in an ActionRowLayout, which places them side by side when they fit the screen
+ * and in a column when they do not.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Views;
 using Microsoft.Extensions.Logging;
+using Microsoft.Maui.Layouts;
 using DraneTro.Mobile.ViewModels.Shell.Settings;
 using DraneTro.Mobile.Views.Base;
 
@@ -17,6 +20,67 @@
 public partial class SettingsView : BaseShellView<SettingsViewModel>, ISettingsView
 {
    #region PROPERTIES
+   #endregion
+
+   #region ACTION ROW LAYOUT
+
+   /// <summary>
+   /// A horizontal row that turns into a column when its children do not fit the available width
+   /// side by side. Spacing applies between the children in both arrangements.
+   /// </summary>
+   private sealed class ActionRowLayout : HorizontalStackLayout
+   {
+      protected override ILayoutManager CreateLayoutManager() => new ActionRowLayoutManager(this);
+   }
+
+   /// <summary>
+   /// Picks the arrangement while measuring and leaves the actual placing of the children to the
+   /// framework's own horizontal and vertical stack managers.
+   /// </summary>
+   private sealed class ActionRowLayoutManager : ILayoutManager
+   {
+      private readonly IStackLayout _row;
+      private readonly HorizontalStackLayoutManager _sideBySide;
+      private readonly VerticalStackLayoutManager _stacked;
+      private bool _fitsSideBySide = true;
+
+      public ActionRowLayoutManager(IStackLayout row)
+      {
+         _row = row;
+         _sideBySide = new HorizontalStackLayoutManager(row);
+         _stacked = new VerticalStackLayoutManager(row);
+      }
+
+      public Size Measure(double widthConstraint, double heightConstraint)
+      {
+         // The returned size can be capped at the constraint, so it cannot tell whether the row
+         // overflows. The children's desired widths, which this call refreshes, can.
+         var rowSize = _sideBySide.Measure(widthConstraint, heightConstraint);
+         _fitsSideBySide = GetSideBySideWidth() <= widthConstraint;
+         return _fitsSideBySide ? rowSize : _stacked.Measure(widthConstraint, heightConstraint);
+      }
+
+      public Size ArrangeChildren(Rect bounds) =>
+         _fitsSideBySide ? _sideBySide.ArrangeChildren(bounds) : _stacked.ArrangeChildren(bounds);
+
+      private double GetSideBySideWidth()
+      {
+         var width = _row.Padding.HorizontalThickness;
+         var visibleCount = 0;
+         foreach (var child in _row)
+         {
+            // Hidden buttons take neither width nor a gap.
+            if (child.Visibility == Visibility.Collapsed)
+               continue;
+
+            width += child.DesiredSize.Width;
+            visibleCount++;
+         }
+
+         return width + _row.Spacing * Math.Max(0, visibleCount - 1);
+      }
+   }
+
    #endregion
 
    #region PRINTER LAYOUT
@@ -74,7 +138,9 @@
          Children =
          {
             testResultLabel,
-            new HorizontalStackLayout
+            // Three captions can be wider than a phone, which would push the remove button off
+            // the screen in a plain horizontal stack.
+            new ActionRowLayout
             {
                Spacing = 8,
                Children = { configureButton, setDefaultButton, removeButton }
@@ -100,7 +166,9 @@
       // The sync button has no enabled binding, so it stays usable during a scan.
       syncButton.SetBinding(Button.CommandProperty, static System.Windows.Input.ICommand (SettingsViewModel vm) => vm.SyncPrintersFromServerCommand);
 
-      var scanIndicator = new ActivityIndicator();
+      // The indicator has its own line below the buttons. Inside their row it could use up the
+      // width when a scan starts and make the buttons change places.
+      var scanIndicator = new ActivityIndicator { HorizontalOptions = LayoutOptions.Start };
       scanIndicator.SetBinding(ActivityIndicator.IsRunningProperty, static (SettingsViewModel vm) => vm.IsScanningPrinters);
       scanIndicator.SetBinding(VisualElement.IsVisibleProperty, static (SettingsViewModel vm) => vm.IsScanningPrinters);
 
@@ -120,11 +188,12 @@
          Spacing = 8,
          Children =
          {
-            new HorizontalStackLayout
+            new ActionRowLayout
             {
                Spacing = 8,
-               Children = { scanButton, syncButton, scanIndicator }
+               Children = { scanButton, syncButton }
             },
+            scanIndicator,
             statusLabel,
             discoveredHeader
          }
